SplitterDragEventArgsBase spells out each of its two values several times over, under a region called Private Structures that holds no structures, with a note on both values attached to only one of them. Make the class say each thing once, so it is quicker to read and maintain. Handlers must keep reading SplitterOrientation and TargetControl exactly as now, and neither value may become settable from outside.

SplitterDragEventArgsBase only carries two values, an Orientation and a Control, from its constructor to whoever handles the event. For that it declares two private fields, splitterOrientation and targetControl, assigns them in the constructor, and then has two seven-line properties whose getters do nothing but return them. The getters hold no check, conversion or lazy step, so the separate fields earn nothing. The surroundings are slightly misleading too: the region is titled Private Structures but contains plain fields, and the summary beginning "Both values" belongs, as a documentation comment, to splitterOrientation alone.

I want each value declared once, as an automatically implemented property with a private setter, assigned directly in the constructor. The useful part of the old comment, that the values are assigned only there and are read-only afterwards, moves next to the assignments, where it covers both and is easy to check. With no fields left to group, the Private Structures region goes away entirely.

The obvious alternative is to mark the two fields readonly, which would make the compiler enforce what the comment promises. That is a real gain, but it leaves all the repetition in place. A property with no setter at all would give both, but it needs a newer C# compiler than private set does, and I would have to check what the project builds with first. The private setter is no weaker than today: the present fields are not readonly, so code inside this class can already reassign them, while derived classes and handlers cannot. That boundary stays where it is.

Take a panel passed as targetControl with Orientation.Vertical. At present the constructor puts them in the two fields, and TargetControl returns that same panel while SplitterOrientation returns Orientation.Vertical. Afterwards the constructor puts them straight into the properties and the reads give the same two results. With a null targetControl, the present constructor stores it without complaint and TargetControl returns null; that also holds afterwards, since I add no guard. The constructor parameters differ from the property names only in the case of the first letter, so I keep the this. prefix on the assignments to make a self-assignment slip easy to spot. The properties are not virtual, so setting them during construction cannot run an override.

The constructor signature, the property names and types, and their public documentation all stay, so code that builds against the class needs no adjustment. Only something that looks up the private fields by name through reflection could notice, and that is improbable for an event args class. A test should construct a small derived class with a known control and, in turn, each orientation, and check that TargetControl is the same instance and SplitterOrientation the same value. It could also confirm through reflection that neither property has a public setter, since that is the one thing a careless later change could loosen.

@@ -11,16 +11,6 @@
     /// </summary>
     public abstract class SplitterDragEventArgsBase : EventArgs
     {
-        #region Private Structures
-
-        /// <summary>
-        /// Both values are set only in the constructor and are read-only afterwards.
-        /// </summary>
-        private Orientation splitterOrientation;
-        private Control targetControl;
-
-        #endregion Private Structures
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,8 +18,9 @@
         /// <param name="splitterOrientation">Splitter orientation</param>
         public SplitterDragEventArgsBase(Control targetControl, Orientation splitterOrientation)
         {
-            this.targetControl = targetControl;
-            this.splitterOrientation = splitterOrientation;
+            // Both values are set only here and are read-only afterwards.
+            this.TargetControl = targetControl;
+            this.SplitterOrientation = splitterOrientation;
         }
 
         #region Public Properties
@@ -37,24 +28,12 @@
         /// <summary>
         /// Gets the orientation of the splitter.
         /// </summary>
-        public Orientation SplitterOrientation
-        {
-            get
-            {
-                return this.splitterOrientation;
-            }
-        }
+        public Orientation SplitterOrientation { get; private set; }
 
         /// <summary>
         /// Get the target control of the splitter drag.
         /// </summary>
-        public Control TargetControl
-        {
-            get
-            {
-                return this.targetControl;
-            }
-        }
+        public Control TargetControl { get; private set; }
 
         #endregion Public Properties
     }
